The conversation list repeats its own lookups. Each block's Button is fetched twice in a row. Opening a notification searches the message list twice with the same "waiting" test. The behaviour should stay the same, with each lookup done once, so the predicate and component access cannot drift apart.

In Show, every spawned block gets its Button through block.GetComponent<Button>() and stores it in b. b is then used only to clear the old listeners. The next statement calls block.GetComponent<Button>() again to attach the new click handler. Both calls return the same component, so the second lookup is redundant. It also hides the fact that the clear and the add must act on the same onClick. If one call were later changed, say to look in children, the clear and the add could quietly act on different buttons.

OpenMessagesFromNotification has the same kind of repetition. For the "alicejeuxdesociete" key it calls senderContact.messages.Exists with m => m.sent == "waiting". Then it calls messages.Find with an identical lambda. The predicate is written twice and the list is scanned twice. I would rather do one Find and test the result. Message is mutated through the reference Find returns, and the comment says the promotion sticks, so Message is probably a class and Find returns null when nothing matches. That makes a null check a faithful stand-in for Exists. I keep the contact-key test as an outer condition so the message list is still not searched for other contacts, matching the short-circuit of the current &&.

The edge cases stay the same. If senderContact is null, the current code throws on senderContact.messages inside the condition for the special key, and later at the senderContact.lastMessage reset for any key. The new code touches senderContact.messages at the same point, so it throws the same way. When the special contact has no waiting message, Find gives null, nothing is promoted, and the flow continues to OpenMessages, the lastMessage reset and the re-sort as before. The comments around this code stay accurate. A test should open from a notification for "alicejeuxdesociete" with one waiting message, expect it to become "received" with the current date, then call again and expect no change.

For example, with messages [received, waiting, waiting], both versions promote only the second entry. With [received], Exists gives false today, and Find now gives null. Either way nothing changes and the conversation still opens.

@@ -65,7 +65,7 @@
             // Pooled blocks keep earlier listeners, so they are cleared before adding one bound to
             // this contact.
             b.onClick.RemoveAllListeners();
-            block.GetComponent<Button>().onClick.AddListener(() => {
+            b.onClick.AddListener(() => {
                 SoundManager.Instance.PlaySFX("pop");
                 OpenMessages(contact);
             });
@@ -89,10 +89,12 @@
         Contact senderContact = contacts.Find(c => c.sanitizedName == contact);
         // Only this contact key has its first waiting message promoted to received and stamped
         // with the current game date.
-        if (contact == "alicejeuxdesociete" && senderContact.messages.Exists(m => m.sent == "waiting")) {
+        if (contact == "alicejeuxdesociete") {
             Message waitingMessage = senderContact.messages.Find(m => m.sent == "waiting");
-            waitingMessage.sent = "received";
-            waitingMessage.dateTime = FakeOS.Instance.GetCurrentDate();
+            if (waitingMessage != null) {
+                waitingMessage.sent = "received";
+                waitingMessage.dateTime = FakeOS.Instance.GetCurrentDate();
+            }
         }
         OpenMessages(senderContact);
         // The cache is cleared after the conversation is shown, so the sort below recomputes the
